The Outstanding Deposits sheet shows each deposit's due date and turns overdue rows red, but it never says how late a deposit is. Whoever chases payments has to work out the age of each one from the date by hand. Colour alone also does not separate a deposit that fell due this morning from one that is weeks late.

The sheet should gain a final column giving the number of whole days each due date has passed, with 0 for deposits not yet overdue. The totals row should show the longest overdue period in the list. The report comments should explain the new column.

Separately, the Outstanding column is currently left out of the small font applied to the other columns, and it should match them.

Today the header routine lays out eleven columns, from Folio through Outstanding. Each detail row writes the folio, the names, the three dates, Deposit, Paid and Deposit + Paid. The only signal of lateness is the red font, applied when `DepositDate <= System.DateTime.Now`. The totals row fills the same eleven columns, with blanks under the text and date columns and sums under the money columns. A reader who wants the age of a debt has to subtract the Due Date cell from today for each row.

While reading the header I notice that the font loop runs `for (int i = 1; i <= 10; i++)`. The header writes eleven columns, so column 11 (Outstanding) never gets the size 8 font. With one more column the sheet has twelve, so I extend the loop to 12. That covers both the old gap and the new column, and it is a small correction that belongs with adding the column.

I want the new column last, after Outstanding. Detail rows and the totals row write cells by incrementing `mCol` from 1, so adding at the end only means one more `setCellValue` in each of those two places. None of the existing positions move. Putting it next to Due Date would read slightly better, but it would shift the Deposit, Paid and Outstanding columns. Their currency formats are tied to column numbers in the header, so that would be a riskier rearrangement. Keeping it last also leaves the existing column order unchanged for anyone who reads the sheet by position.

For the count itself I add a small private helper, `getDaysOverdue`, that takes the due date and returns whole days. It subtracts `pDueDate.Date` from `System.DateTime.Today` and clamps negative results to 0. Working on dates rather than timestamps means a due time of 14:00 does not make the count jump halfway through a day. A due date in the future gives 0 instead of a negative number, which would read oddly in a column headed "Days Overdue". I keep this in a separate method rather than inline in the long row loop because the rule needs a comment of its own, and it keeps the loop readable.

One edge case worries me. `Utils.SQLObjectGetDateTime` probably returns some default when `DepositDate` is NULL, and that default is probably below the SQL Server range. In outstanding and all modes the deposit-date window starts at `SqlDateTime.MinValue.Value`, so such a row is filtered out before it is printed. In arriving-in mode, however, the condition `pArrivingIn || (...)` lets every row through, so a missing due date could show hundreds of thousands of days overdue. The helper therefore treats any date below `SqlDateTime.MinValue.Value` as missing and returns 0. No real value of that column can lie below it, and the type is already imported for the same purpose in `getAllDepositsOutstanding`.

The red rule and the new column differ slightly, and I keep that on purpose. A deposit due at 09:00 today is red from 09:00 because the comparison is against `Now`, but its day count is 0 because no whole day has passed. I leave the red rule as it is and only extend its comment so the difference is documented rather than surprising.

For the totals row, summing day counts means nothing. The useful figure is the worst case, the longest a listed deposit has been waiting. So the loop tracks `maxDaysOverdue` alongside `totDeposit` and `totPaid`, and only for rows that are actually written, inside the `(Deposit + Paid) > 0` branch. The totals row writes it after the Outstanding total. When no rows qualify, the totals row sits straight under the header and shows 0, which is correct for an empty list.

I write the count as a string, the same way `ReservationID.ToString()` goes into the Folio column. The header gives the column format "0", matching how the numeric Folio column is declared, and right alignment. I avoid relying on a `setCellValue` overload for int that this class does not already use. I also add a line to `reportComments` so the converted report describes the column. That is a visible change in the report's comments, and the task says so.

Here is an example with today as 10 May. A reservation with a due date of 1 May, Deposit 500 and Paid -200 currently prints 500, -200 and 300, in red. It now also prints 9. A due date of 10 May 00:00 is red and prints 0. A due date of 15 May is not red and prints 0. If those are the only rows, the totals row now ends with 9 after the outstanding total. In arriving-in mode, a row whose due date comes back below 1 January 1753 prints 0 instead of a huge number.

A test should pin down several things. The day count is 0 for today, tomorrow and a sub-SQL-range date, and it is 1 for yesterday regardless of time of day. The totals cell carries the maximum over printed rows only, so a skipped row with an old due date but no positive balance does not raise it. Each detail row and the totals row now have twelve cells. The header marks columns 1 through 12 with the small font.

@@ -37,6 +37,7 @@
             List<string> reportComments = new List<string>();
             reportName = "Outstanding Deposits";
             reportComments.Add("Outstanding deposits for a user defined period.");
+            reportComments.Add("Days Overdue shows how many whole days each due date has passed.");
             mExcelView = new ClosedXML("Outstanding Deposits");
             mCol = 1;
             mRow = 1;
@@ -102,7 +103,7 @@
             mExcelView.setPageOrientation(true);
             // The header takes row mRow, and the mRow++ at its end makes data start on the next
             // row.
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= 12; i++)
             {
                 mExcelView.setColFontSize(i, 8);
             }
@@ -163,6 +164,12 @@
             mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
             mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
             mExcelView.setCellValue(mRow, mCol++, "Outstanding");
+
+            // Whole days the due date has passed; 0 while the deposit is not yet overdue.
+            mExcelView.setColWidth(mCol, 8);
+            mExcelView.setColFormat(mCol, "0");
+            mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
+            mExcelView.setCellValue(mRow, mCol++, "Days Overdue");
 
             mRow++;
         }
@@ -187,6 +194,8 @@
             decimal totPaid = 0;
             decimal totDeposit = 0;
             DateTime DepositDate = DateTime.Now;
+            int DaysOverdue = 0;
+            int maxDaysOverdue = 0;
 
             if (pEndDate != DateTime.MaxValue)
             {
@@ -305,7 +314,14 @@
                             mExcelView.setCellValue(mRow, mCol++, Deposit);
                             mExcelView.setCellValue(mRow, mCol++, Paid);
                             mExcelView.setCellValue(mRow, mCol++, Deposit + Paid);
-                            // A due date at or before the current moment turns the whole row red.
+                            DaysOverdue = getDaysOverdue(DepositDate);
+                            mExcelView.setCellValue(mRow, mCol++, DaysOverdue.ToString());
+                            if (DaysOverdue > maxDaysOverdue)
+                            {
+                                maxDaysOverdue = DaysOverdue;
+                            }
+                            // A due date at or before the current moment turns the whole row red,
+                            // even one earlier today whose Days Overdue is still 0.
                             if (DepositDate <= System.DateTime.Now)
                             {
                                 mExcelView.setRowFontColor(mRow, Color.Red);
@@ -334,6 +350,8 @@
                 mExcelView.setCellValue(mRow, mCol++, totDeposit);
                 mExcelView.setCellValue(mRow, mCol++, totPaid);
                 mExcelView.setCellValue(mRow, mCol++, totDeposit + totPaid);
+                // The Days Overdue total is the longest overdue period among the listed rows.
+                mExcelView.setCellValue(mRow, mCol++, maxDaysOverdue.ToString());
             }
             catch (Exception Ex)
             {
@@ -343,5 +361,24 @@
             }
         }
         #endregion
+
+        #region G Method : Get Days Overdue
+        /// <summary>
+        /// Whole days between the deposit due date and today. A due date today or later gives 0,
+        /// so only deposits whose due date has passed count as overdue.
+        /// </summary>
+        /// <param name="pDueDate">Deposit due date</param>
+        private int getDaysOverdue(DateTime pDueDate)
+        {
+            // A date below the lowest SQL Server datetime cannot come from the DepositDate column,
+            // so it is treated as a missing due date rather than a very old one.
+            if (pDueDate < SqlDateTime.MinValue.Value)
+            {
+                return 0;
+            }
+            int days = (System.DateTime.Today - pDueDate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+        #endregion
     }
 }
